The boot scene gives the SceneLoader only two transition presets, a forward wipe and its reverse, both one second long with a clean edge. There is no softer, slower transition for moments that should feel calmer, and the preset builder cannot make one. Add a slower dissolve with a noisy, displaced edge to the loader's presets, leaving the two existing presets exactly as they are.

BuildSceneLoader makes two TransitionPreset assets through the Preset helper, "Transition_Wipe" and "Transition_Reversed", and hands them to the SceneLoader's "presets" field as a two-element array. Preset fixes every curve itself. Speed is a constant 1, noise a constant 0, and uvDisplacement is false. Besides the name, the only thing a caller can vary is the reversed flag. So every transition the game can play is the same one-second clean wipe, forwards or backwards, even though the preset type already has a noise curve and a UV displacement switch that nothing in the boot scene ever turns on.

I want a third preset that uses those fields: a dissolve at half speed with a little noise on the edge and UV displacement on. I could build it inline with its own CreateInstance and a full set of curve assignments, but that would copy Preset almost line for line. Instead I give Preset three optional parameters, speed, noise and uvDisplacement, with defaults of 1f, 0f and false. Those are exactly the values it hard-codes today, so the existing two calls `Preset("Transition_Wipe", false)` and `Preset("Transition_Reversed", true)` compile unchanged and still produce a constant speed of 1, constant noise of 0 and uvDisplacement false. The new call is `Preset("Transition_Dissolve", false, 0.5f, 0.25f, true)`. That gives a speed curve that is constant at 0.5, a noise curve constant at 0.25, and displacement on. Threshold, opacity, rotation and scale keep the same curves for all three presets.

Order in the array matters. The loader probably picks a preset by index or treats the first entry as the default. For that reason the dissolve goes at the end, giving `{ wipe, reversed, dissolve }`. The wipe stays at index 0 and the reversed preset stays at index 1. Anything that asks for index 2 today would have run past a two-element array, so nothing that works now changes meaning. The textures follow the existing naming, so the dissolve gets "Transition_Dissolve_Transition" and "Transition_Dissolve_Replacement" blanks like the others.

Preset's summary comment now claims every preset is one second across, which stops being true. I rewrite it to state the defaults and what the new arguments do. I also extend the comment above the presets, so the reason the dissolve sits last is written down. Speed 0.5 probably means the transition takes about two seconds if ScreenTransition integrates speed over time. I describe it only as slower rather than promise a duration.

A test should pin down three things. The SceneLoader's presets now hold three entries. The first two still have their old names and reversed flags, with speed 1, noise 0 and no displacement. The third is named "Transition_Dissolve", is not reversed, evaluates to 0.5 speed and 0.25 noise at any time between 0 and 1, and has uvDisplacement set. The Loading object lookup under SceneLoader is untouched.

@@ -67,10 +67,13 @@
         onTop.sharedMaterial = BlankMaterial("Sprites-Default");
         transition.onTopRenderer = onTop;
 
-        // Transition presets (ScriptableObject assets): one that covers forward, one reversed.
+        // Transition presets (ScriptableObject assets): one that covers forward, one reversed,
+        // and a slower dissolve that breaks its edge up with noise and displaces the UVs. The
+        // dissolve goes last so the first two keep their places in the array.
         TransitionPreset wipe = Preset("Transition_Wipe", false);
         TransitionPreset reversed = Preset("Transition_Reversed", true);
-        Set(loader, "presets", new[] { wipe, reversed });
+        TransitionPreset dissolve = Preset("Transition_Dissolve", false, 0.5f, 0.25f, true);
+        Set(loader, "presets", new[] { wipe, reversed, dissolve });
         Set(loader, "transitionController", transition);
 
         // The loading object: a canvas with its animated image, hidden by SceneLoader.Start.
@@ -81,21 +84,24 @@
         Set(loader, "loadingAnim", loading);
     }
 
-    /// <summary>A transition preset: one second across (speed 1), threshold 0 to 1, opaque.</summary>
-    static TransitionPreset Preset(string name, bool reversed)
+    /// <summary>A transition preset: threshold 0 to 1, opaque, no rotation, scale 1. By default it is
+    /// one second across (speed 1) with no noise and no UV displacement; a lower speed slows it and
+    /// a noise above 0 roughens its edge.</summary>
+    static TransitionPreset Preset(string name, bool reversed, float speed = 1f, float noise = 0f,
+        bool uvDisplacement = false)
     {
         TransitionPreset p = ScriptableObject.CreateInstance<TransitionPreset>();
         p.name = name;
         p.transitionTexture = BlankTexture(name + "_Transition");
         p.replacementTexture = BlankTexture(name + "_Replacement");
-        p.speed = AnimationCurve.Constant(0f, 1f, 1f);
+        p.speed = AnimationCurve.Constant(0f, 1f, speed);
         p.threshold = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         p.opacity = AnimationCurve.Constant(0f, 1f, 1f);
-        p.noise = AnimationCurve.Constant(0f, 1f, 0f);
+        p.noise = AnimationCurve.Constant(0f, 1f, noise);
         p.rotation = AnimationCurve.Constant(0f, 1f, 0f);
         p.scale = AnimationCurve.Constant(0f, 1f, 1f);
         p.reversed = reversed;
-        p.uvDisplacement = false;
+        p.uvDisplacement = uvDisplacement;
         return p;
     }
 }
